Several members of this wrapper can reach native code with a zero pointer and crash the process instead of raising a managed error. The virtual members (the check-device flag, the initialize, bind and release hooks, and the three binding lookups) pass the result of the virtual method lookup straight to the invoke without checking it. The boolean members unbox whatever pointer comes back without checking that a box was returned. Each of these cases should raise a managed exception that names the member, so a broken binding can be diagnosed rather than taking down the host process. Calls that succeed today must behave exactly as before.

Every member here follows one pattern. It builds an argument array, calls il2cpp_runtime_invoke, passes the out exception pointer to Il2CppException.RaiseExceptionIfNecessary, and then converts the returned pointer. The header comment says the exception check comes before any result is read. That much holds. The check only covers one kind of failure, though: a native exception that the invoke itself reports. Two other ways the call can go wrong are never checked, and both end in a native fault instead of a managed exception.

The first is in the virtual members. checkDevice_ActionTrigger, Initialize_Impl, Bind, Release_Impl and the three GetBinding overloads all evaluate IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_...) inline as the first argument of il2cpp_runtime_invoke. If that lookup yields IntPtr.Zero, the invoke receives a null method pointer. That would happen if the static method-info pointer was probably never resolved, or if the object's runtime class has no slot for it. Nothing on the managed side stops this, so the process faults before any exception pointer can be written. Bind's own summary states that a class without a body fails inside the invoke and "surfaces through the exception check". For a zero lookup result that is wishful: there is no method to invoke, so nothing can come back through intPtr.

The second is in the boolean members: the getter, both SetBindOverride overloads, both RevertBindOverride overloads, and UpdateRecentDevice. Each ends with *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2). The exception check guards against a raised native exception. It does not guard against an invoke that completes without an exception and still returns IntPtr.Zero as the box. Unboxing a zero object pointer gives an address just past null, and the dereference is an access violation.

Here is a concrete case. Suppose SetBindOverride("Player/Jump", "<Keyboard>/space", "<Keyboard>/w") is called and the native side returns zero with no exception. Today intPtr is zero, RaiseExceptionIfNecessary does nothing, il2cpp_object_unbox(IntPtr.Zero) is evaluated, and the read through that pointer crashes the host. With the new lines, the same call throws InvalidOperationException with the message "InputAsset.SetBindOverride(string, string, string): the native call returned no boolean value to read." That can be caught, logged, and traced back to this member.

For the virtual case, take Bind on an object whose NativeMethodInfoPtr_Bind_Public_Abstract_Virtual_New_Void_0 is zero. Today the zero goes to il2cpp_object_get_virtual_method and then into the invoke, with native behaviour at the end. With the new lines, Bind throws "InputAsset.Bind: the native method info is not available, so the call cannot be made." before any native call happens. If the method info is valid but the runtime class resolves nothing, the message instead says the object's runtime class provides no native method to call.

I want each of these checks written once, not copied into seven virtual members and six boolean members. So I am adding two private static helpers to the partial class. ResolveVirtualMethodOrThrow takes the object pointer, the method-info pointer and a member name. It rejects a zero method info, performs the same il2cpp_object_get_virtual_method call the members make today, rejects a zero result, and returns the resolved pointer. UnboxBooleanResultOrThrow takes the returned pointer and a member name. It rejects zero and otherwise performs exactly the unbox-and-read the members do today. Each member only swaps the inline expression for the helper call, so its shape stays recognisable next to the non-virtual members that are left alone.

I considered folding the whole invoke-plus-check sequence into one helper, the way the generic subclass probably does with its InvokeVirtual helper. That would change far more than the failure paths and would blur which member calls which native pointer. I also considered putting the zero check inside RaiseExceptionIfNecessary's neighbourhood by raising a synthetic native exception. That would need machinery the file does not use. A plain InvalidOperationException from the standard library is enough. It fits the situation, because the object is in a state where the call cannot be made, and System is already imported.

Evaluation order matters. In the current lines the virtual lookup runs first, since it is the first argument, and IL2CPP.Il2CppObjectBaseToPtrNotNull(this) runs second. The helper call stays in the first argument position, so lookup, then the not-null conversion, then the invoke still happen in that order. The boolean helper is called only after RaiseExceptionIfNecessary, so a native exception still wins over the no-box error. A call that raised natively keeps raising the same Il2CppException it raises today.

Success paths do not change. When the lookup returns a non-zero pointer, ResolveVirtualMethodOrThrow returns that same pointer. When the box is non-zero, UnboxBooleanResultOrThrow returns the same bool the inline expression produced. The GetBinding overloads keep their own zero-to-null mapping of the result, because a null Binding is a legitimate answer there. Only their lookup gains the check.

The non-virtual void members are deliberately left alone. Initialize, Release, OnDisable, Lock, UnLock and the others pass a fixed static pointer and read no result. A missing box is not a concern for them, and checking their static pointers is a different task.

The overrides in the generic subclass (Initialize_Impl, Bind, Release_Impl, GetBinding(string)) replace these bodies entirely and probably route through their own helper, so they keep today's behaviour. Callers of SetBindOverride, RevertBindOverride and UpdateRecentDevice from the entry code still compile against the same signatures and get the same bool whenever the native side answers normally.

Several comments become false or incomplete and need mending. The header should say that an unresolvable virtual method or a missing boolean box is reported as an InvalidOperationException naming the member. The getter's comments should mention both the lookup check and the missing-box case. Bind's summary should stop claiming that a missing method surfaces through the exception check. The "same unbox-after-check pattern" comment in SetBindOverride should describe the helper.

The member names passed to the helpers are plain string literals. Overloads carry their parameter types, for example "GetBinding(Visualizer)" and "RevertBindOverride(BindOverrideData)". nameof would give the same text for every overload and defeat the purpose of the message.

A test should pin down several things. A wrapper whose method-info pointer is zero throws InvalidOperationException from Bind and GetBinding(string) without touching native code. A boolean member whose invoke returns IntPtr.Zero without an exception throws the no-value message instead of faulting. A native exception still arrives as the Il2CppException raised by RaiseExceptionIfNecessary, not as the new error. Normal true and false results round-trip unchanged.

@@ -5,8 +5,11 @@
  * virtual counterparts first resolve the method on the object's runtime class, so a native
  * subclass override runs. The others call one fixed method directly. Every call passes an out
  * exception pointer that is checked before any result is read, so a native exception surfaces as a
- * managed one instead of an unboxed garbage value. No state is kept on the managed side; all state
- * lives in the native object behind this wrapper.
+ * managed one instead of an unboxed garbage value. Two failures that raise no native exception are
+ * caught as well: a virtual lookup that resolves to no method, and a boolean call that returns no
+ * box. Both are reported as an InvalidOperationException naming the member instead of reaching
+ * native code through a zero pointer. No state is kept on the managed side; all state lives in the
+ * native object behind this wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,39 @@
 	public partial class InputAsset : ScriptableObject
 	{
 		/// <summary>
+		/// Resolves a virtual native method on the object's runtime class, throwing a managed
+		/// exception that names the member when there is no method to call, so a zero pointer is
+		/// never handed to the native invoke.
+		/// </summary>
+		private static IntPtr ResolveVirtualMethodOrThrow(IntPtr objectPtr, IntPtr methodInfo, string memberName)
+		{
+			if (methodInfo == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("InputAsset." + memberName + ": the native method info is not available, so the call cannot be made.");
+			}
+			IntPtr resolved = IL2CPP.il2cpp_object_get_virtual_method(objectPtr, methodInfo);
+			if (resolved == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("InputAsset." + memberName + ": the object's runtime class provides no native method to call.");
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Reads the boxed boolean returned by a native call, throwing a managed exception that
+		/// names the member when the call returned no box instead of dereferencing a zero pointer.
+		/// Must only be called after the native exception check.
+		/// </summary>
+		private static unsafe bool UnboxBooleanResultOrThrow(IntPtr result, string memberName)
+		{
+			if (result == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("InputAsset." + memberName + ": the native call returned no boolean value to read.");
+			}
+			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Read-only flag fetched from the native getter on every access, with nothing cached, so
 		/// repeated reads can differ if native code changes it.
 		/// </summary>
@@ -34,13 +70,15 @@
 			{
 				IntPtr intPtr;
 				// Looks up the getter on the object's actual runtime class before invoking it, so
-				// a native override is the one that answers; the invoke itself receives no
-				// arguments.
-				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_get_checkDevice_ActionTrigger_Protected_Virtual_New_get_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+				// a native override is the one that answers; a lookup that finds no method throws
+				// here instead of handing a zero method pointer to the invoke, which itself
+				// receives no arguments.
+				IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_get_checkDevice_ActionTrigger_Protected_Virtual_New_get_Boolean_0, "checkDevice_ActionTrigger"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 				Il2CppException.RaiseExceptionIfNecessary(intPtr);
 				// The boolean comes back boxed, so it is unboxed and its data read in place; this
-				// runs only after the exception check, because a failed call leaves no usable box.
-				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+				// runs only after the exception check, because a failed call leaves no usable box,
+				// and a call that returns no box at all is reported instead of dereferenced.
+				return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "checkDevice_ActionTrigger");
 			}
 		}
 
@@ -67,19 +105,20 @@
 		public unsafe virtual void Initialize_Impl()
 		{
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Initialize_Impl_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-		}
-
-		/// <summary>
-		/// Resolved virtually on each call; on an object whose runtime class supplies no body, the
-		/// native invoke is what fails, surfacing through the exception check.
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Initialize_Impl_Protected_Virtual_New_Void_0, "Initialize_Impl"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		}
+
+		/// <summary>
+		/// Resolved virtually on each call; if the runtime class yields no method to call, a managed
+		/// exception naming this member is thrown before anything is invoked, while a failure inside
+		/// the native body still surfaces through the exception check.
 		/// </summary>
 		[CallerCount(0)]
 		public unsafe virtual void Bind()
 		{
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Bind_Public_Abstract_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Bind_Public_Abstract_Virtual_New_Void_0, "Bind"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
@@ -99,8 +138,8 @@
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.NativeMethodInfoPtr_SetBindOverride_Protected_Boolean_BindOverrideData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			// Same unbox-after-check pattern as the other boolean members: the exception check
-			// must precede this dereference.
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			// must precede this read, and a missing box is reported rather than dereferenced.
+			return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "SetBindOverride(BindOverrideData)");
 		}
 
 		/// <summary>
@@ -119,7 +158,7 @@
 			IntPtr intPtr;
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.NativeMethodInfoPtr_SetBindOverride_Protected_Boolean_String_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "SetBindOverride(string, string, string)");
 		}
 
 		/// <summary>
@@ -135,7 +174,7 @@
 			IntPtr intPtr;
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.NativeMethodInfoPtr_RevertBindOverride_Protected_Boolean_BindOverrideData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "RevertBindOverride(BindOverrideData)");
 		}
 
 		/// <summary>
@@ -153,7 +192,7 @@
 			IntPtr intPtr;
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.NativeMethodInfoPtr_RevertBindOverride_Protected_Boolean_String_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "RevertBindOverride(string, string, string)");
 		}
 
 		/// <summary>
@@ -202,7 +241,7 @@
 		public unsafe virtual void Release_Impl()
 		{
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Release_Impl_Protected_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_Release_Impl_Protected_Virtual_New_Void_0, "Release_Impl"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
@@ -250,7 +289,7 @@
 			IntPtr intPtr;
 			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.NativeMethodInfoPtr_UpdateRecentDevice_Protected_Boolean_InputDevice_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			return InputAsset.UnboxBooleanResultOrThrow(intPtr2, "UpdateRecentDevice(InputDevice)");
 		}
 
 		/// <summary>
@@ -263,7 +302,7 @@
 			IntPtr* ptr = stackalloc IntPtr[1];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(visualizer);
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_Visualizer_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_Visualizer_0, "GetBinding(Visualizer)"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			IntPtr intPtr3 = intPtr2;
 			// A zero native pointer maps to null; any other pointer is wrapped as a managed
@@ -281,7 +320,7 @@
 			IntPtr* ptr = stackalloc IntPtr[1];
 			*ptr = IL2CPP.ManagedStringToIl2Cpp(bindingPath);
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_String_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_String_0, "GetBinding(string)"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			IntPtr intPtr3 = intPtr2;
 			return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Binding>(intPtr3);
@@ -297,7 +336,7 @@
 			IntPtr* ptr = stackalloc IntPtr[1];
 			*ptr = IL2CPP.Il2CppObjectBaseToPtr(bindData);
 			IntPtr intPtr;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_BindData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(InputAsset.ResolveVirtualMethodOrThrow(IL2CPP.Il2CppObjectBaseToPtr(this), InputAsset.NativeMethodInfoPtr_GetBinding_Protected_Abstract_Virtual_New_Binding_BindData_0, "GetBinding(BindData)"), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 			IntPtr intPtr3 = intPtr2;
 			return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Binding>(intPtr3);
